The date picker can only show the current moment. Code that wants to open it on a stored date, such as a birthday or a saved timestamp, cannot do so. The selection also cannot be read back as a real date and time, only as a formatted string. A selection change reports just hour, minute and second, so a change of day, month or year goes unnoticed.

Callers should be able to:
- put the picker on any date and time the year column can show, with an out-of-range year rejected clearly;
- read the selection as a valid date and time;
- be told of every change, including the date.

Moving to an explicit time, the current one included, should size the day column for the target month before the day is chosen. February lengths should follow the full calendar rule. The divisible-by-four shortcut fails for century years once the minimum year is set early enough.

Today the picker has exactly two ways to position its columns, and both are hard-wired to `DateTime.Now`. `InitNowTime` writes `initialPositionItemIndex` on all six scroll rects from the current time, and `UpdateNowTime` calls `ScrollTo(..., false)` on each one with the same mapping. There is no entry point that takes a `DateTime`. Anyone who wants to show an existing value has to reach into the serialized scroll rects and redo the index arithmetic themselves, year offset included. That arithmetic is the least obvious part of the class.

Reading the selection has the same gap. The getters expose six separate ints, and `GetCurTime` joins them into a string. Turning that back into a `DateTime` means parsing it, and the parse can fail. The day column keeps whatever row was selected while the month changes, so `Day` can briefly be 31 while `Month` is 2. What I want is a single property that always yields a constructible `DateTime`.

The notification side only covers the clock. `OnSelectItem` invokes `onTimeChanged(Hour, Minute, Second)` and then possibly resizes the day column, but no listener ever hears about the date. I cannot change the signature of `onTimeChanged`, since existing code assigns a three-int lambda to it. So I am adding a second callback next to it that carries the whole selection as a `DateTime`, and leaving the first one exactly as it is.

For the setter I am splitting along the same line the class already has. `InitTime(DateTime)` mirrors `InitNowTime` and only sets the starting rows, which matters before the columns are built. `SetTime(DateTime)` mirrors `UpdateNowTime` and scrolls. The two existing methods become one-line calls into shared private helpers. The now-based and the arbitrary-time paths then use one index mapping instead of two copies of it.

One alternative would be a single `SetTime` that sets the initial positions and also scrolls. I am not taking it. Initial positions only mean something before the scroll rect lays itself out, and scrolling only means something after. Keeping them separate matches how `Awake` already uses `InitNowTime`.

The year column needs a known upper bound to validate against. `Awake` sizes it to `nowTime.Year - m_MinYear` rows. Index 0 is `m_MinYear + 1`, so the last row is the year `Awake` saw. I am storing that year in a new `m_MaxYear` field and computing the item count from it. The field is initialised from `DateTime.Now.Year`, like `m_BaseDay`, so a range check before `Awake` still has a sensible bound. The valid range is then `m_MinYear + 1` through `m_MaxYear`. The public setters throw `ArgumentOutOfRangeException` for anything outside it, with a message naming both ends.

The private helpers skip that check on purpose. `InitNowTime` runs from `Awake`, and today a misconfigured `m_MinYear` at or above the current year just produces a strange index silently. I do not want to turn that into an exception thrown from `Awake` as a side effect. Only the new entry points validate.

Example: with the default `m_MinYear` of 1970, `SetTime(new DateTime(2020, 2, 29, 7, 8, 9))` passes the check. It scrolls the year column to 2020 − 1970 − 1 = 49 and the month column to 1. It sizes the day column to `DateTime.DaysInMonth(2020, 2)` = 29 rows and scrolls it to 28. The clock columns go to 7, 8 and 9. `InitTime(new DateTime(1970, 1, 1))` throws, because the first row is 1971, which `GetText(0, 0)` already shows. A year after the one recorded in `Awake` is rejected for the same reason.

The day column is the edge case that needs care when scrolling. Today `UpdateNowTime` scrolls the day column with whatever item count it currently has. If the column holds 28 rows from February and the target is the 31st, `ScrollTo(30, false)` asks for a row that does not exist. It is rescued only if one of the earlier year or month scrolls happens to fire `OnSelectItem` and trigger `SetDayItemCount` in time. I have not confirmed that ordering, and it probably depends on the scroll rect.

In the shared scroll helper I therefore scroll year and month first. Then I set the day column's item count from `DateTime.DaysInMonth(time.Year, time.Month)`, call `UpdateAllItemContent`, and only then scroll the day. I also set `lastMonth` and `lastYear` to the target there. The next `OnSelectItem` then sees no change and does not resize again from possibly intermediate getter values. The one noticeable difference for existing callers is that `UpdateNowTime` now sizes the day column for the current month before landing on today. I am naming that in the task.

`GetDayCount` currently hand-rolls the rule. It returns 30 for months 4, 6, 9 and 11, and for February it returns 29 when `Year % 4 == 0`, else 28. With the default minimum of 1970 the range covers 1971 to now, and the shortcut happens to agree with the real calendar there, 2000 included. But `m_MinYear` is serialized. Set it to 1899 and the column offers 1900, where the shortcut gives 29 days and the calendar gives 28. The new `SelectedTime` would then build a `DateTime` for 1900-02-29 and throw. I am replacing the body with `DateTime.DaysInMonth(Year, month)`. That gives 28 for 1900 and 29 for 2000, and keeps the existing call from `SetDayItemCount` unchanged.

`SelectedTime` builds `new DateTime(Year, Month, day, Hour, Minute, Second)`, where `day` is `Math.Min(Day, GetDayCount(Month))`. Consider March 31 selected, then the month scrolled to February of a non-leap year. In the instant before the resize settles, `Day` still reads 31. The property yields the 28th instead of throwing. I am not changing `Day` itself or `GetCurTime`. Both keep returning exactly what they do today, so existing expectations such as "2024-04-05 07:08:09" for a given set of rows still hold.

The new date callback fires at the end of `OnSelectItem`, after the resize block, so listeners see the day column already sized for the new month. It builds `SelectedTime` only when someone is subscribed. A picker without a listener does no extra work and cannot hit any new failure path. `onTimeChanged` still fires first with the same three values, and the summary comment on `OnSelectItem`, which now says only the time is reported, has to say both callbacks fire. The comments in `Awake`, `GetDayCount` and the two positioning methods also need rewording, so none of them describes the old behaviour.

Tests should cover the following. `SetTime` on 2020-02-29 makes `GetCurTime` return "2020-02-29" with the chosen clock. A year of `m_MinYear` and a year after the current one both throw `ArgumentOutOfRangeException`. `SelectedTime` equals the parsed `GetCurTime` for an ordinary selection. The date callback receives that same value on `OnSelectItem` while `onTimeChanged` still receives hour, minute and second. With `m_MinYear` lowered below 1900, February 1900 has 28 rows while February 2000 keeps 29. `GetText(0, 0)` must still be "1971" by default, and the last year row must still be the current year, since the item count is computed from the same quantity as before.

@@ -31,6 +31,10 @@
 
         private DateTime m_BaseDay = DateTime.Now.Date;
 
+        // The last year the year column shows. Awake sets it to the current year; the initial
+        // value keeps the range check usable before Awake.
+        private int m_MaxYear = DateTime.Now.Year;
+
 
         /// <summary>
         /// Index 0 is m_MinYear + 1, so with the default 1970 the first row is 1971.
@@ -83,15 +87,34 @@
             }
         }
 
+        /// <summary>
+        /// The selection as a DateTime. A day beyond the end of the selected month is clamped
+        /// to the month's last day, so the value can always be built.
+        /// </summary>
+        public DateTime SelectedTime
+        {
+            get
+            {
+                int day = Math.Min(Day, GetDayCount(Month));
+                return new DateTime(Year, Month, day, Hour, Minute, Second);
+            }
+        }
+
         public Action<int, int, int> onTimeChanged;
 
+        /// <summary>
+        /// Receives the whole selection, date included, after every selection change.
+        /// </summary>
+        public Action<DateTime> onDateTimeChanged;
+
         void Awake()
         {
             DateTime nowTime = System.DateTime.Now;
 
-            // One row for each year after m_MinYear up to the current year, whose row is the last
-            // one, at index itemCount - 1.
-            m_YearPickerScrollRect.itemCount = nowTime.Year - m_MinYear;
+            // One row for each year after m_MinYear up to m_MaxYear, the current year, whose row
+            // is the last one, at index itemCount - 1.
+            m_MaxYear = nowTime.Year;
+            m_YearPickerScrollRect.itemCount = m_MaxYear - m_MinYear;
             InitNowTime();
         }
 
@@ -119,7 +142,8 @@
         }
 
         /// <summary>
-        /// Only the time is reported. A month or year change resizes the day column.
+        /// onTimeChanged gets the time; onDateTimeChanged then gets the whole selection after a
+        /// month or year change has resized the day column.
         /// </summary>
         public void OnSelectItem(int index)
         {
@@ -135,6 +159,11 @@
                 lastMonth = Month;
                 lastYear = Year;
             }
+
+            if (onDateTimeChanged != null)
+            {
+                onDateTimeChanged(SelectedTime);
+            }
         }
 
         private int lastMonth = 1;
@@ -148,26 +177,9 @@
 
         private int GetDayCount(int month)
         {
-            // 31 days unless the month is February (29 when Year is divisible by 4, else 28) or
-            // April, June, September or November (30).
-            int dayCount = 31;
-            if (month == 2)
-            {
-                if (Year % 4 == 0)
-                {
-                    dayCount = 29;
-                }
-                else
-                {
-                    dayCount = 28;
-                }
-            }
-            else if (month == 4 || month == 6 || month == 9 || month == 11)
-            {
-                dayCount = 30;
-            }
-
-            return dayCount;
+            // Uses the full calendar rule, so a century year such as 1900 has a 28-day February
+            // unless it is divisible by 400, as 2000 is.
+            return DateTime.DaysInMonth(Year, month);
         }
 
         public string GetCurTime()
@@ -179,30 +191,72 @@
 
         public void InitNowTime()
         {
-            DateTime nowTime = DateTime.Now;
-
-            // Each row index is the inverse of the matching getter, so the current year maps to
-            // index now.Year - m_MinYear - 1.
-            m_YearPickerScrollRect.initialPositionItemIndex = nowTime.Year - m_MinYear - 1;
-            m_MonthPickerScrollRect.initialPositionItemIndex = nowTime.Month - 1;
-            m_DayPickerScrollRect.initialPositionItemIndex = nowTime.Day - 1;
-            m_HourPickerScrollRect.initialPositionItemIndex = nowTime.Hour;
-            m_MinutePickerScrollRect.initialPositionItemIndex = nowTime.Minute;
-            m_SecondPickerScrollRect.initialPositionItemIndex = nowTime.Second;
+            ApplyInitialPositions(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Sets each column's starting row to the given time. This only matters before the
+        /// columns are built; use SetTime afterwards. Fractions of a second are dropped.
+        /// </summary>
+        public void InitTime(DateTime time)
+        {
+            CheckYearInRange(time.Year);
+            ApplyInitialPositions(time);
         }
 
         public void UpdateNowTime()
         {
-            DateTime nowTime = DateTime.Now;
-
-            // Moves each column to the current time with the same index mapping as InitNowTime.
-            m_YearPickerScrollRect.ScrollTo(nowTime.Year - m_MinYear - 1, false);
-
-            m_MonthPickerScrollRect.ScrollTo(nowTime.Month - 1, false);
-            m_DayPickerScrollRect.ScrollTo(nowTime.Day - 1, false);
-            m_HourPickerScrollRect.ScrollTo(nowTime.Hour, false);
-            m_MinutePickerScrollRect.ScrollTo(nowTime.Minute, false);
-            m_SecondPickerScrollRect.ScrollTo(nowTime.Second, false);
+            ScrollAllTo(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Moves each column to the given time. The day column is sized for the target month
+        /// before the day is chosen. Fractions of a second are dropped.
+        /// </summary>
+        public void SetTime(DateTime time)
+        {
+            CheckYearInRange(time.Year);
+            ScrollAllTo(time);
+        }
+
+        private void CheckYearInRange(int year)
+        {
+            // The year column runs from m_MinYear + 1 up to m_MaxYear.
+            if (year <= m_MinYear || year > m_MaxYear)
+            {
+                throw new ArgumentOutOfRangeException("year", year,
+                    string.Format("Year must be between {0} and {1}.", m_MinYear + 1, m_MaxYear));
+            }
+        }
+
+        private void ApplyInitialPositions(DateTime time)
+        {
+            // Each row index is the inverse of the matching getter, so a year maps to
+            // index year - m_MinYear - 1.
+            m_YearPickerScrollRect.initialPositionItemIndex = time.Year - m_MinYear - 1;
+            m_MonthPickerScrollRect.initialPositionItemIndex = time.Month - 1;
+            m_DayPickerScrollRect.initialPositionItemIndex = time.Day - 1;
+            m_HourPickerScrollRect.initialPositionItemIndex = time.Hour;
+            m_MinutePickerScrollRect.initialPositionItemIndex = time.Minute;
+            m_SecondPickerScrollRect.initialPositionItemIndex = time.Second;
+        }
+
+        private void ScrollAllTo(DateTime time)
+        {
+            // Same index mapping as ApplyInitialPositions. The day column is sized for the target
+            // month before it moves, so a day such as the 31st has a row to land on.
+            m_YearPickerScrollRect.ScrollTo(time.Year - m_MinYear - 1, false);
+            m_MonthPickerScrollRect.ScrollTo(time.Month - 1, false);
+
+            m_DayPickerScrollRect.itemCount = DateTime.DaysInMonth(time.Year, time.Month);
+            m_DayPickerScrollRect.UpdateAllItemContent();
+            lastMonth = time.Month;
+            lastYear = time.Year;
+
+            m_DayPickerScrollRect.ScrollTo(time.Day - 1, false);
+            m_HourPickerScrollRect.ScrollTo(time.Hour, false);
+            m_MinutePickerScrollRect.ScrollTo(time.Minute, false);
+            m_SecondPickerScrollRect.ScrollTo(time.Second, false);
         }
     }
 }
